Template lookup works only while the process's current directory happens to be the one that holds the templates folder. With a relative folder such as "Templates", starting the program from elsewhere, or anything that moves the current directory, makes installed templates disappear: callers get null instead of a stream. Templates in the application's own base directory should be found too. The current directory keeps priority, and the requested design code is preferred in either place before ACI11 is used. The reported template path should point at the requested file where it really exists, and otherwise stay as today.

The present lookup has a single anchor. ResolveTemplatePath joins rootPath with the template file name and then joins the result to Environment.CurrentDirectory, which it reads afresh on every call. The application registers this locator with the plain folder name "Templates", so for the running program everything hangs on what the current directory is at the moment of the call. That is process-wide state which a shortcut, a shell or a file dialog can change, and none of them knows about templates.

When the current directory is wrong, OpenTemplate does not complain. It checks the requested code, finds nothing, checks ACI11 under the same wrong directory, finds nothing again and returns null. The fallback therefore gives no protection, because both attempts share the same anchor. The caller cannot tell a template that was never supplied from one that sits in the program's own folder.

I want a second place to look: AppDomain.CurrentDomain.BaseDirectory, which does not follow the current directory. Simply swapping one anchor for the other would be shorter, but it would break anyone who runs from a working folder with its own templates in it. Remembering the current directory in the constructor would only help if it were right at that moment. Keeping the current directory first and adding the base directory behind it preserves the existing lookups that succeed on the requested file and repairs those that fail for the wrong reason.

The order between location and design code needs a deliberate choice. I could finish both codes in the current directory before moving on, but then a stray ACI11 file there would beat the correct template in the application folder. So I try the requested code in every location first, and only then ACI11 in every location. This does alter one case that works today: if the current directory holds only the ACI11 file and the base directory holds the requested one, the caller now gets the requested one. That is the better answer, since ACI11 is only a substitute. The fallback still keeps the requested unit system, and null still means that no candidate exists.

GetTemplatePath has to follow, or it would name a file under the current directory while OpenTemplate reads one from the base directory. It will return the first location where the requested file exists. When there is none it returns the first candidate, the same current-directory path it builds now, so a caller still gets a non-null path to show. It does not switch to the ACI11 path, because today it answers only for the code it is given. The price is that it now touches the disk, so the header comment that says otherwise must change, as must the constructor remark about a blank folder, which will now cover both directories.

An absolute templates folder needs care. The project tests build theirs from the base directory, so the folder already names one place and a second anchor means nothing. Path.IsPathRooted on the joined path detects this, and the candidate list then holds only the path built exactly as before. A blank folder leaves just the file name, which is not rooted, so it is looked for directly in the current directory and then directly in the base directory.

Take a root of "Templates", a current directory of D:\Jobs and a program in C:\App, with the requested file T present only in C:\App\Templates. Under the present lines OpenTemplate checks D:\Jobs\Templates for T and then for the ACI11 file, and returns null, while GetTemplatePath gives D:\Jobs\Templates\T. Under the new lines the second candidate exists, so OpenTemplate opens C:\App\Templates\T and GetTemplatePath returns that same path. If T also exists in D:\Jobs\Templates, both methods choose that copy, as they do now.

Tests should pin down the order with temporary folders: requested file in the base directory only, requested file in both, ACI11 in the current directory against the requested file in the base directory, and nothing anywhere, which must give a null stream and the current-directory path. An absolute root should yield its own path whatever the current directory is. Because such tests move the current directory for the whole process, they should restore it afterwards and not run in parallel with others that depend on it.

@@ -1,8 +1,10 @@
 /*
  * Finds template files for a unit system and design code, using a file name built from both inside
- * a templates folder that is resolved against the current directory. OpenTemplate falls back to
- * the ACI11 template for the same unit system and returns null when neither file exists;
- * GetTemplatePath only builds the path and doesn't check the disk.
+ * a templates folder. A relative folder is looked for under the current directory first and then
+ * under the application's base directory. OpenTemplate falls back to the ACI11 template for the
+ * same unit system and returns null when neither file exists in either place; GetTemplatePath
+ * returns the place where the requested file exists, or the path under the current directory when
+ * it exists in neither.
  */
 using System;
 using System.IO;
@@ -23,7 +25,7 @@
         public TemplatePathResolver(string legacyTemplatesDirectoryPath)
         {
             // A null or blank folder becomes empty, so templates are then looked up directly in
-            // the current directory.
+            // the current directory and the application's base directory.
             if (string.IsNullOrWhiteSpace(legacyTemplatesDirectoryPath))
             {
                 legacyTemplatesDirectoryPath = string.Empty;
@@ -34,23 +36,23 @@
 
         public override Stream OpenTemplate(UnitSystem unitSystem, DesignCode designCode)
         {
-            var templatePath = ResolveTemplatePath(unitSystem, designCode);
-            if (File.Exists(templatePath))
-            {
-                return File.OpenRead(templatePath);
-            }
+            // Every location is tried for the requested code before the fallback is considered, so
+            // a matching template is never passed over for the ACI11 one.
+            var templatePath = FindExistingTemplatePath(unitSystem, designCode)
+                ?? FindExistingTemplatePath(unitSystem, DesignCode.ACI11);
 
             // The fallback keeps the requested unit system; when that file is missing too the
             // result is null, so callers must handle a null stream.
-            var fallbackPath = ResolveTemplatePath(unitSystem, DesignCode.ACI11);
-            return File.Exists(fallbackPath) 
-                ? File.OpenRead(fallbackPath) 
+            return templatePath != null
+                ? File.OpenRead(templatePath)
                 : (Stream) null;
         }
 
         public override string GetTemplatePath(UnitSystem unitSystem, DesignCode designCode)
         {
-            return ResolveTemplatePath(unitSystem, designCode);
+            // When the file exists nowhere, the path under the current directory is returned.
+            return FindExistingTemplatePath(unitSystem, designCode)
+                ?? GetCandidatePaths(unitSystem, designCode)[0];
         }
 
         public static string BuildTemplateFileName(UnitSystem unitSystem, DesignCode designCode)
@@ -63,11 +65,33 @@
             return string.Format("{0} {1} Template.{2}", designCodeLabel, unitSystemLabel, FileExtensionInfo.InputFileExtension);
         }
 
-        private string ResolveTemplatePath(UnitSystem unitSystem, DesignCode designCode)
+        private string FindExistingTemplatePath(UnitSystem unitSystem, DesignCode designCode)
+        {
+            foreach (var candidatePath in GetCandidatePaths(unitSystem, designCode))
+            {
+                if (File.Exists(candidatePath))
+                {
+                    return candidatePath;
+                }
+            }
+
+            return null;
+        }
+
+        private string[] GetCandidatePaths(UnitSystem unitSystem, DesignCode designCode)
         {
             var templateFileName = BuildTemplateFileName(unitSystem, designCode);
             var designCodeTemplateFilePath = Path.Combine(rootPath, templateFileName);
-            return Path.Combine(Environment.CurrentDirectory, designCodeTemplateFilePath);
+            var currentDirectoryPath = Path.Combine(Environment.CurrentDirectory, designCodeTemplateFilePath);
+
+            // An absolute templates folder already names one place, so there is nothing else to try.
+            if (Path.IsPathRooted(designCodeTemplateFilePath))
+            {
+                return new[] { currentDirectoryPath };
+            }
+
+            var baseDirectoryPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, designCodeTemplateFilePath);
+            return new[] { currentDirectoryPath, baseDirectoryPath };
         }
     }
 }
